The lookup entities give a list or picker no common text to show. The name is called BusinessName, CompName, CountryName or Name depending on the type, so each picker needs its own binding, and a business cannot be shown with its code and name together without extra code on the screen. Every entity should offer one read-only line of text, never null, which for a business combines code and name. Open screens should follow when either value is edited, so listeners will get one extra change notice. Nothing more should travel to the server, and auto-generated columns should not grow.

The five entities here end up in the same kind of place, a list or picker from which a user chooses a row, yet only Comp and Company call their readable value by the same name. The setters announce BusinessName, CompName, CountryName and, for the currency, plain Name. Any shared template or helper therefore has to be told which path to use for which type. That is a small cost per screen, but it is paid again on every screen.

Business has a further gap. It carries BusinessCode as well as BusinessName, and people who work with codes want to see both. Today each setter announces only its own property, so a screen that joins the two has to listen for two names and rebuild the text itself. If it listens for only one of them, the row goes stale when the other is edited.

I want one read-only property with the same name on every type, and DisplayText describes it well. For Comp, Company, CompanyCreationCountry and CompanyCreationCurrency it is the name, or an empty string when the name is null. For Business it is the code, a spaced hyphen and the name when both are set, whichever one is set when only one is, and an empty string when neither is.

The text has to be computed in the getter and not stored. A stored copy would be a second value to keep in step with the field it comes from, and it would need filling whenever an entity is loaded. A getter over the backing fields cannot drift. It costs at most one short concatenation per read, which is nothing for a list row.

A computed property raises no notice of its own, so the setters it depends on must announce it. I put a RaisePropertyChanged call for DisplayText straight after the existing RaiseDataMemberChanged call in each of those setters. By then the field holds the new value, so a listener that reads DisplayText on the notice gets the fresh text. The first notice, for the property itself, keeps its place and its name.

I choose RaisePropertyChanged over the data-member pair on purpose. The header says that key setters already raise only a property-changed event, so the plain call is established here. The data-member calls are for values the framework tracks and whose originals it records. DisplayText is not such a value, and announcing it as one would be wrong.

Take a Business with BusinessName set to Bakery and BusinessCode null, and assign A10 to the code. Under the present lines the setter stores A10 and announces BusinessCode, and no member offers the combined text. Under the new lines the same assignment announces BusinessCode and then DisplayText, which reads A10 - Bakery. Setting the code back to null announces both again, and DisplayText reads Bakery.

For the currency, assigning Euro to Name on a new entity announces only Name today. Afterwards it announces Name and then DisplayText, and the latter goes from an empty string to Euro. Assigning Euro a second time does nothing in either case, because both calls sit inside the block that is entered only when the value differs. I add no comparison of my own, since that guard already covers the new notice.

There is one harmless redundancy. If a code goes from null to an empty string, the field does change, so DisplayText is announced although it reads the same as before. Comparing the old and new text to suppress that would add work to every assignment in order to save a rare repaint. Listeners to change notices have to tolerate an unchanged value anyway.

Nothing new may reach the server. The property has no DataMember attribute and no setter, and under a data contract only marked members are serialized, so the wire format stays as it is. The header comment currently says that every property carries RoundtripOriginal and ConcurrencyCheck. That stops being true once a computed property exists, so I narrow the sentence to data members and describe the display text beside it.

A new public property can also show up where nobody asked for it. Grids and forms that generate their fields from the type would probably gain a column repeating the name. I mark DisplayText with Display and AutoGenerateField set to false, which is the standard way to opt out. The attribute comes from the same annotations library as ConcurrencyCheck, so it needs no new reference. Screens that name the property explicitly are not affected by it.

I considered a converter on the screen side, or an interface that all five types implement. A converter would have to know every type, and it would still not refresh when only the code changes. An interface would give typed access, but binding works by property name and needs none, so I leave it out until some code has to handle the types together. I also leave ToString alone: for Business it still returns the name alone, as the new comment says, because other code may depend on that.

Existing callers keep working because every present member keeps its name and type. The query that fetches CompanyCreationCurrency and the service contract that returns a QueryResult of Comp use only the types themselves. What an observer can notice is the second notice after a name or business code changes. A handler that counts events, or reacts to any property name at all, would see it, and that still has to be checked in the screens.

Tests should pin down the four Business combinations: both values, code only, name only and neither. An empty code should behave like a null one. For each of the five types, changing the name should announce the name first and DisplayText second, with the new text readable at that moment, and assigning an equal value should announce nothing. One more check should confirm that DisplayText has no DataMember attribute and is excluded from generated fields, since both are easy to lose later.

@@ -4,8 +4,12 @@
  * setter follows one path: skip the assignment if the value is unchanged, announce the coming
  * change, validate the new value, store it, then announce that it changed. Key setters validate
  * and raise only a property-changed event. Each type returns its key from GetIdentity. Every
- * property carries RoundtripOriginal and ConcurrencyCheck, so original values go back with updates
- * and are compared on the server.
+ * data member carries RoundtripOriginal and ConcurrencyCheck, so original values go back with
+ * updates and are compared on the server.
+ *
+ * Each type also has a read-only DisplayText, one line of text for lists and pickers. It is computed
+ * from the data members and is not one itself, so it is never sent to the server. The setters it
+ * depends on announce it right after their own change.
  */
 namespace WorkBook.Server.Services.Selvovo
 {
@@ -61,6 +65,9 @@
 					this.ValidateProperty("BusinessCode", value);
 					this._businessCode = value;
 					this.RaiseDataMemberChanged("BusinessCode");
+					// DisplayText is computed from the code and the name, so both setters announce it.
+					// It is not a data member, so the plain property-changed event is enough.
+					this.RaisePropertyChanged("DisplayText");
 				}
 			}
 		}
@@ -118,7 +125,32 @@
 					this.ValidateProperty("BusinessName", value);
 					this._businessName = value;
 					this.RaiseDataMemberChanged("BusinessName");
-				}
+					this.RaisePropertyChanged("DisplayText");
+				}
+			}
+		}
+
+		/// <summary>
+		/// One line of text for lists and pickers: the code and the name when both are set, whichever
+		/// one is set otherwise, and an empty string when neither is. ToString still returns the name
+		/// alone. The Display option keeps this property out of auto-generated columns and fields.
+		/// </summary>
+		[Display(AutoGenerateField=false)]
+		public string DisplayText
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(this._businessCode))
+				{
+					return this._businessName ?? string.Empty;
+				}
+
+				if (string.IsNullOrEmpty(this._businessName))
+				{
+					return this._businessCode;
+				}
+
+				return this._businessCode + " - " + this._businessName;
 			}
 		}
 
@@ -241,7 +273,21 @@
 					this.ValidateProperty("CompName", value);
 					this._compName = value;
 					this.RaiseDataMemberChanged("CompName");
-				}
+					this.RaisePropertyChanged("DisplayText");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The text for lists and pickers: the name, or an empty string before a name is set. It has
+		/// the same property name on every type here, so one binding path serves them all.
+		/// </summary>
+		[Display(AutoGenerateField=false)]
+		public string DisplayText
+		{
+			get
+			{
+				return this._compName ?? string.Empty;
 			}
 		}
 
@@ -334,7 +380,21 @@
 					this.ValidateProperty("CompName", value);
 					this._compName = value;
 					this.RaiseDataMemberChanged("CompName");
-				}
+					this.RaisePropertyChanged("DisplayText");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The text for lists and pickers: the name, or an empty string before a name is set. It is
+		/// built the same way as on Comp.
+		/// </summary>
+		[Display(AutoGenerateField=false)]
+		public string DisplayText
+		{
+			get
+			{
+				return this._compName ?? string.Empty;
 			}
 		}
 		
@@ -403,7 +463,20 @@
 					this.ValidateProperty("CountryName", value);
 					this._countryName = value;
 					this.RaiseDataMemberChanged("CountryName");
-				}
+					this.RaisePropertyChanged("DisplayText");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The text for lists and pickers: the country name, or an empty string before a name is set.
+		/// </summary>
+		[Display(AutoGenerateField=false)]
+		public string DisplayText
+		{
+			get
+			{
+				return this._countryName ?? string.Empty;
 			}
 		}
 		
@@ -474,7 +547,21 @@
 					this.ValidateProperty("Name", value);
 					this._name = value;
 					this.RaiseDataMemberChanged("Name");
-				}
+					this.RaisePropertyChanged("DisplayText");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The text for lists and pickers: the currency name, or an empty string when Name is null,
+		/// which validation allows here.
+		/// </summary>
+		[Display(AutoGenerateField=false)]
+		public string DisplayText
+		{
+			get
+			{
+				return this._name ?? string.Empty;
 			}
 		}
 
